Every notification that passes through a profiled observable runs the publish loop synchronously on the notifying thread, before the next operator sees the value. That loop enumerates the adapter collection through its interface each time, which allocates and dispatches per value. Publishing should do as little work as possible per notification, with the same delivery and logging behaviour, so profiling busy streams adds less overhead.

`Publish` is called from `PublishOnNext`, `PublishError` and `PublishComplete`, which `AttachTo` wires into `Do`. So it runs once for every value of a profiled stream, inline on the producer's thread. Its loop is a `foreach` over `Adapters`, typed as `IEnumerable<IMarbleAdapter>`. Even though the constructor assigns a one-element array to that property, the static type forces `foreach` through `GetEnumerator()`. For a non-empty array, that probably heap-allocates an enumerator object on every call, and each `MoveNext`/`Current` step is an interface call. With one adapter and 1,000 `OnNext` values, today's code builds about 1,000 short-lived enumerators just to reach a single `Send`. `WriteLog` has the same pattern over `Loggers`, and because the failure path runs per notification while an adapter keeps throwing, it matters there too.

The adapter set never changes after construction. `Adapters` is assigned once in the constructor, and `Loggers` is filled once by `SatisfyImportsOnce`, which does no recomposition. So I can take snapshots as plain arrays when the operator is built and index them with a `for` loop in `Publish` and `WriteLog`. That removes the enumerator allocation and the interface dispatch from the per-value path. I keep the `Adapters` and `Loggers` properties because they carry the `[ImportMany]` attributes that composition expects. `Adapters` still gets the same array, so nothing that reads it sees a difference. The new fields are `readonly` and private. I considered changing the property types to arrays instead, but that would change what `ImportMany` targets and could break composition of `Loggers`, so separate snapshot fields are the safer choice.

For the adapter snapshot, I create the array as `IMarbleAdapter[]` directly. `MarbleQueueServiceAdapter` already converted to `IEnumerable<IMarbleAdapter>` in the existing assignment, so it implements the interface. For loggers, the existing code returns early when `Loggers` is null. I keep that case by making the snapshot an empty array, so `WriteLog` quietly does nothing, exactly as before. Otherwise I copy through `new List<ILogAdapter>(Loggers).ToArray()`, which needs only `System.Collections.Generic`, already imported, and avoids adding `System.Linq` for one call. I update the comments on the constructor and `WriteLog` so the null handling is described where it now happens.

Behaviour stays the same where a caller could notice. `Color` and `Keywords` are still set before sending. Adapters are still called in order, and a throwing adapter is still caught and logged via `ex.ToString()` while the rest still receive the marble. Logger exceptions are still swallowed. Take a stream with values 1, 2, 3 and one adapter: `Send` is called three times with marbles in sequence order today, and will be afterwards, with the only difference being the missing enumerator per call. If that adapter throws on value 2, the `DefaultLogger` receives one message both before and after, and the observable still emits 1, 2, 3.

A test should pin down three things. An adapter that throws must not stop later adapters in the array. Each logged exception text must be written once. When composition leaves `Loggers` null, `WriteLog` must not throw. The per-`OnNext` lambda passed to `MarbleNext.Create` also allocates, but its delegate type is defined elsewhere, so I leave it alone here.

@@ -22,6 +22,10 @@
         private IEnumerable<IMarbleAdapter> Adapters { get; set; }
         [ImportMany]
         private IEnumerable<ILogAdapter> Loggers { get; set; }
+        // Array snapshots taken once in the constructor, so publishing each notification
+        // indexes plain arrays instead of allocating an enumerator.
+        private readonly IMarbleAdapter[] _adapters;
+        private readonly ILogAdapter[] _loggers;
 
         public ProfileOperator(string name, Func<T, string> convertToValue, string color, string[] keywords)
         {
@@ -36,7 +40,10 @@
             // the exported loggers (DefaultLogger); the adapter is set below
             new CompositionContainer(new TypeCatalog(typeof(DefaultLogger))).SatisfyImportsOnce(this);
             // Adapters is assigned here, not imported, so only the queue-service adapter is used.
-            Adapters = new[] { new MarbleQueueServiceAdapter() };
+            _adapters = new IMarbleAdapter[] { new MarbleQueueServiceAdapter() };
+            Adapters = _adapters;
+            // Loggers stays null if composition did not fill it; the snapshot is then empty.
+            _loggers = Loggers == null ? new ILogAdapter[0] : new List<ILogAdapter>(Loggers).ToArray();
         }
 
         public IObservable<T> AttachTo(IObservable<T> instance)
@@ -73,14 +80,15 @@
         {
             item.Color = _color;
             item.Keywords = _keywords;
-            foreach (var adapter in Adapters)
+            var adapters = _adapters;
+            for (int i = 0; i < adapters.Length; i++)
             {
 
                 // A failing adapter is logged and the remaining adapters still receive the marble.
                 // The exception never reaches the observable.
                 try
                 {
-                    adapter.Send(item);
+                    adapters[i].Send(item);
                 }
                 catch (Exception ex)
                 {
@@ -92,13 +100,13 @@
 
         public void WriteLog(string text)
         {
-            // Loggers stays null if composition did not fill it.
-            if (Loggers == null) return;
-            foreach (var logger in Loggers)
+            // The snapshot is empty when composition did not fill Loggers.
+            var loggers = _loggers;
+            for (int i = 0; i < loggers.Length; i++)
             {
                 try
                 {
-                    logger.Write(text);
+                    loggers[i].Write(text);
                 }
                 catch { }
             }
